Simplify the eviction and pinning code in the cache manager. The step that picks a victim, traces it and unloads it is written out twice, once for lowering Capacity and once for adding an image to a full cache. The two passes that shift images between the loaded and pinned lists also repeat the same disposed-image handling and deferred removal. A fix to one copy can easily miss the other. Each rule should exist in one place, with the same images unloaded in the same order, the same trace texts, and nothing changed for callers or subclasses.

The class has two moments when it must push an image out: when Capacity drops below the number of loaded images, and when an image is added while the loaded list is already full. Both sort by access time, call SelectImageForUnload, test the result for null, trace "Image should be removed from cache" and call UnloadWorkflow. Apart from the local variable name, the part after the sort is the same block twice.

The second repetition is less obvious because the two methods look different at first glance. CheckAlwaysInMemoryImages walks the pinned list and sends unpinned images to the loaded list. SelectImageForUnload walks the loaded list and sends pinned images to the pinned list until it meets an unpinned one. Both read AlwaysInMemory inside a try, catch ObjectDisposedException, trace a warning, and keep a lazily created removeList so that the walked list is not altered while it is being enumerated.

None of this is wrong today, as far as these lines show. The cost is in maintenance: the eviction step and the disposed-image rule decide which images survive, and each is spelled out in two places that have to agree. Someone who changes what happens when no victim is found, for instance, has to remember that the Capacity setter has its own copy.

For the eviction step I want one private method, UnloadFirstUnpinnedImage, that selects a victim and, if there is one, traces and unloads it. I leave the sort with the callers. The setter sorts once and then unloads several images, so a method that sorted on every call would repeat that work for each image. The price is a precondition, that the loaded list is already in age order, and I state it in the method's summary.

I also consider a method that takes a count and does both the sort and the loop. It would serve the setter well, but AddImageToCache always wants exactly one unload, and the loop would be there for a single caller. Keeping the loop in the setter also leaves the example comment about seven images and a capacity of five right beside the arithmetic it explains.

For the pinned flag there are three outcomes, not two: pinned, not pinned, and disposed, where the flag cannot be read. A plain bool would force the disposed case into one of the others, and either choice is harmful. Treating it as unpinned would make a disposed image a candidate for UnloadImage, and treating it as pinned would move it into the pinned list. So GetPinnedState returns a nullable bool, with null for disposed, and the callers compare explicitly with true or false.

The two walks warn with different texts, "AlwaysInMemory cache contains disposed node" and "Cache contains disposed image node". These tell a reader of the trace which list holds the stale entry, so I pass the text in as an argument instead of settling on one wording. The Enabled check still comes before the warning.

Moving images becomes MoveImages, which takes the images, the source list and the target list. Both callers hand it a list they have just gathered, separate from the source, so it can remove and add in one loop without upsetting an enumerator. In CheckAlwaysInMemoryImages the gathering is a FindAll with an anonymous delegate, which returns a new list in the original order. SelectImageForUnload keeps its foreach, because it has to stop at the first unpinned image and FindAll would read every image and move pinned ones that today stay put.

Take the simple case first: seven loaded, unpinned images and Capacity set to five. Under the present lines unloadCount is two, the list is sorted, and the two oldest images are traced and unloaded, leaving five. Under the new lines unloadCount is still two and the loop calls UnloadFirstUnpinnedImage twice, with the same two images going in the same order.

A more telling case has the two oldest of those seven pinned. Call them A to G by age, with A and B pinned. Today the first pass moves A and B to the pinned list and unloads C, and the second unloads D, so three stay loaded, because unloadCount is fixed before any pinned image leaves the list. That may be more eager than necessary, but it is existing behaviour and a refactor should not quietly alter it. The new lines compute unloadCount at the same point and also end with E, F and G loaded.

For the other walk, suppose the pinned list holds P with its flag cleared, Q disposed and R still pinned. At present P goes to the loaded list, Q produces a warning and is skipped, and R stays. With the new code GetPinnedState gives false, null and true in turn, so only P is gathered and moved, with the same single warning for Q. Q stays in the pinned list at this point, just as it does now.

One ordering detail does shift. The images used to join the target list during the walk and leave the source list after it; now both happen afterwards. If AlwaysInMemory threw something other than ObjectDisposedException halfway through, the present code would leave the images already handled in both lists, whereas the new code moves nothing. I regard that as harmless, and an ordinary run ends with identical lists in identical order.

Subclasses should see no difference. DocumentCacheManager and ThumbnailsCacheManager supply UnloadImage, and it is still reached through UnloadWorkflow, which calls it before dropping the image from the loaded list. The new methods are all private, so no public or protected name is touched. They take no lock themselves; the setter already holds m_SyncRoot around its loop, and the other callers probably run under it too, since they are private steps of Add.

Tests should go through a small subclass that records the images passed to UnloadImage. They should pin down the seven-to-five trim with and without pinned images among the oldest, an Add to a full cache that unloads exactly one image, and an Add after a pinned image has its flag cleared. A disposed image among the candidates is worth a case as well, checking that it is never handed to UnloadImage by the selection. Whether PixImage can be built cheaply enough for this still has to be checked.

@@ -73,19 +73,7 @@
                         SortLoadedImagesByAccessTime();
 
                         for (int i = 0; i < unloadCount; i++)
-                        {
-                            PixImage image = SelectImageForUnload();
-
-                            // Null means only pinned or disposed images remain, so this step
-                            // unloads nothing and the list may stay above the new capacity.
-                            if (image != null)
-                            {
-                                if (PixScanTracer.Trace.Enabled())
-                                    PixScanTracer.Trace.Info("Image should be removed from cache");
-
-                                UnloadWorkflow(image);
-                            }
-                        }
+                            UnloadFirstUnpinnedImage();
                     }
                 }
             }
@@ -175,14 +163,7 @@
                 // the least recently used image.
                 SortLoadedImagesByAccessTime();
 
-                PixImage unloadedImage = SelectImageForUnload();
-                if (unloadedImage != null)
-                {
-                    if (PixScanTracer.Trace.Enabled())
-                        PixScanTracer.Trace.Info("Image should be removed from cache");
-
-                    UnloadWorkflow(unloadedImage);
-                }
+                UnloadFirstUnpinnedImage();
             }
 
             m_LoadedImages.Add(image);
@@ -193,74 +174,40 @@
 
         private void CheckAlwaysInMemoryImages()
         {
-            List<PixImage> removeList = null;
-
-            // Reading AlwaysInMemory on a disposed image throws; such images are skipped here and
-            // removed later by RemoveDisposedNodes.
-            foreach (PixImage image in m_AlwaysInMemoryImages)
-                try
-                {
-                    if (!image.AlwaysInMemory)
+            // Disposed images have no pinned state; they are skipped here and removed later by
+            // RemoveDisposedNodes.
+            List<PixImage> unpinnedImages = m_AlwaysInMemoryImages.FindAll(
+                delegate(PixImage image)
                     {
-                        if (removeList == null)
-                            removeList = new List<PixImage>();
-
-                        m_LoadedImages.Add(image);
-                        removeList.Add(image);
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-                    if (PixScanTracer.Trace.Enabled())
-                        PixScanTracer.Trace.Warning("AlwaysInMemory cache contains disposed node");
-
-                    // We will not remove image within foreach cycle but here 
-                    // we will just skip any disposed image due it's access state
-                }
-
-            // Removal is done after the loop because changing a List during foreach makes the
-            // enumerator throw.
-            if (removeList != null)
-                foreach (PixImage image in removeList)
-                    m_AlwaysInMemoryImages.Remove(image);
+                        return GetPinnedState(image, "AlwaysInMemory cache contains disposed node") == false;
+                    });
+
+            MoveImages(unpinnedImages, m_AlwaysInMemoryImages, m_LoadedImages);
         }
 
         private PixImage SelectImageForUnload()
         {
             PixImage unloadImage = null;
-            List<PixImage> removeList = null;
+            List<PixImage> pinnedImages = new List<PixImage>();
 
             // Pinned images met before the first unpinned one are moved to the pinned list; the
             // scan stops at the first unpinned image, so later pinned ones stay.
             foreach (PixImage image in m_LoadedImages)
             {
-                try
+                bool? pinned = GetPinnedState(image, "Cache contains disposed image node");
+
+                if (pinned == false)
                 {
-                    if (!image.AlwaysInMemory)
-                    {
-                        unloadImage = image;
-                        break;
-                    }
-
-                    if (removeList == null)
-                        removeList = new List<PixImage>();
-
-                    removeList.Add(image);
-                    m_AlwaysInMemoryImages.Add(image);
+                    unloadImage = image;
+                    break;
                 }
-                catch (ObjectDisposedException)
-                {
-                    if (PixScanTracer.Trace.Enabled())
-                        PixScanTracer.Trace.Warning("Cache contains disposed image node");
-
-                    // We will not remove image within foreach cycle but here 
-                    // we will just skip any disposed image due it's access state
-                }
-            }
-
-            if (removeList != null)
-                foreach (PixImage image in removeList)
-                    m_LoadedImages.Remove(image);
+
+                // A disposed image is neither a victim nor pinned, so it is just skipped.
+                if (pinned == true)
+                    pinnedImages.Add(image);
+            }
+
+            MoveImages(pinnedImages, m_LoadedImages, m_AlwaysInMemoryImages);
 
             return unloadImage;
         }
@@ -274,6 +221,37 @@
                     });
         }
 
+        /// <summary>
+        /// Returns AlwaysInMemory, or null after tracing the warning when the image is disposed.
+        /// </summary>
+        private static bool? GetPinnedState(PixImage image, string disposedWarning)
+        {
+            try
+            {
+                return image.AlwaysInMemory;
+            }
+            catch (ObjectDisposedException)
+            {
+                if (PixScanTracer.Trace.Enabled())
+                    PixScanTracer.Trace.Warning(disposedWarning);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The images must come in a list of their own, because changing a List during foreach
+        /// makes the enumerator throw.
+        /// </summary>
+        private static void MoveImages(List<PixImage> images, List<PixImage> source, List<PixImage> target)
+        {
+            foreach (PixImage image in images)
+            {
+                source.Remove(image);
+                target.Add(image);
+            }
+        }
+
         private void SortLoadedImagesByAccessTime()
         {
             m_LoadedImages.Sort(AccessTimeComparision);
@@ -305,6 +283,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Unloads the oldest unpinned image; the loaded list must already be sorted by access time.
+        /// </summary>
+        private void UnloadFirstUnpinnedImage()
+        {
+            PixImage image = SelectImageForUnload();
+
+            // Null means only pinned or disposed images were left, so nothing is unloaded and the
+            // loaded list may stay above Capacity.
+            if (image == null)
+                return;
+
+            if (PixScanTracer.Trace.Enabled())
+                PixScanTracer.Trace.Info("Image should be removed from cache");
+
+            UnloadWorkflow(image);
         }
 
         /// <summary>
